The storyboard cards only answer to the mouse. Selecting, restoring, inserting before and removing a keyframe all need a click, double click or context menu, so nobody can work through a storyboard from the keyboard. A card should take the focus when clicked or tabbed to, show that it has it, and announce its time to assistive tools. Left, Right, Home and End should move between cards, Space select, Enter restore, Insert insert before and Delete remove. Holding a command key must act only once. Replacing stays on the menu, and mouse actions keep their results.

The card's whole vocabulary is the mouse. OnClick sets m_parent.SelectedItem, OnDoubleClick calls RestoreKeyFrame, the child handlers repeat the same for whatever lies on top of the card, and the context menu selects the card as it opens. Nothing in these places reacts to a key, and the painting knows only two states, selected and transition. If the focus does land on a card, the user sees no sign of it and no key does anything useful.

The operations already exist on the storyboard, so I need no new behaviour there. What is missing is a translation from keys to those calls, a way to step from one card to the next, and a visible cue. All three belong to the card, because it is the thing that receives the click today and would receive the key tomorrow.

I consider doing the keys in ProcessCmdKey, since that runs earliest. That is also its drawback: a menu shortcut elsewhere in the program that uses Delete or Insert would lose to the card whenever a card has the focus. OnKeyDown comes after command keys have had their turn, so existing shortcuts keep priority. The price is that Left, Right and Enter are normally consumed as dialog keys by the containers, so I override IsInputKey for exactly those three and leave the rest to the base class.

Both overrides compare the full key data, including modifiers. Plain Left matches Keys.Left, while Shift+Left or Ctrl+Delete matches nothing and falls through with Handled untouched. That keeps combinations free for whatever the program uses them for now or later.

For stepping I use the order of the controls in the card's parent. I know that the storyboard looks up a view as an entry of its keyframe panel's Controls by index and casts it to KeyFrameView, so that order is the one the storyboard itself relies on. The search walks from a start position in one direction and skips anything that is not a card. It does not wrap, because running off the end and landing on the first keyframe would be disorienting in a timeline.

Take a panel with three cards at positions 0, 1 and 2, and the focus on position 0. Today Right selects nothing, since there is no key handler. With the new code the search starts at 1 with step 1, finds the second card and calls SelectCard on it, which focuses it and sets SelectedItem. Left on position 0 starts at -1, the loop does not run, the result is null and nothing changes. End starts at 2 and goes straight to the last card.

The order inside SelectCard matters. A click on a child of the card today sets SelectedItem without moving the focus. If the user is typing in the keyframe editor and I select first and focus second, the editor already shows the new keyframe when its field loses the focus, and a value committed at that moment could go to the wrong keyframe. Moving the focus first lets the pending edit settle while the old selection still stands. If Focus fails, for instance because validation holds the focus back, the selection is still set, as it is today.

The commands select the card before they act. The context menu does that already, and a double click normally arrives after a first click that has selected the card, so Enter, Insert and Delete start from the same state as their mouse counterparts. This is worth keeping, because a card reached with Tab has the focus but is not yet selected. Space exists for precisely that case: it selects without restoring anything.

Delete needs extra care. Once the card is gone the focus has to go somewhere, and for keyboard work the sensible place is the neighbour. I look it up before calling RemoveKeyFrame, preferring the following card and falling back to the preceding one. With three cards and the focus on position 2, the forward search from 3 finds nothing and the backward search from 1 gives the middle card. I move there only if this card has really lost its parent and the neighbour still has one, so a storyboard that declines the removal or rebuilds its views does not get a stale card selected.

That same convenience creates a trap. Key repeat would send the next Delete to the neighbour, and holding the key for a moment would clear the storyboard. KeyEventArgs does not say whether a key press is a repeat, but the key message does, in bit 30 of LParam. I override ProcessKeyEventArgs to note that bit just before the key events are raised, and Enter, Insert and Delete ignore repeats. The bit describes the previous state of the key and not of the window, so it is still set when the repeat reaches a different card. Navigation keeps repeating, which is what one wants from a held arrow.

For the cue I have to stay on the outermost pixel. The card without a transition has a padding of 1, so a focus rectangle drawn further in would probably disappear behind the children. I therefore draw the normal outline as before and then trace it again with a dotted pen when the card is focused. The outline is a box plus, with a transition, the arrow lines, and I put both into one small helper so the two passes cannot drift apart. The fill and the selected colours are not affected, so a card can be seen as selected, focused, or both. OnGotFocus and OnLostFocus invalidate the card, just as a change of state must.

I show the dots also after a mouse click, not only once the keyboard has been used. Delete acts on the focused card, so the user should always be able to see which one that is. It is a small visible change for mouse users, and so is the fact that clicking a child now takes the focus from wherever it was.

A focusable card also needs a name, or a screen reader has nothing to say when it arrives there. The time label text is computed on every refresh, so I build AccessibleName from it: a label reading "A (+B)" gives "Keyframe A (+B)". Without a model the name is cleared along with the thumbnail, and the comment in that branch, which says that only the thumbnail is cleared, has to follow. The header comment likewise needs the keyboard and the focused state.

A test should host a few cards in a panel and pin down that Right and Left move both the focus and SelectedItem by one, that they stop at the ends, and that Home and End reach the outer cards. It should check that Delete on the last card leaves its predecessor focused, and that a repeated Delete message removes nothing. By hand I still want to check how the storyboard chooses its selection after InsertBefore: it probably selects the new card, in which case the focus stays on the old one and the dotted outline shows it.

@@ -3,8 +3,10 @@
  * time and an icon for each interpolation channel that is not None. Assigning Model subscribes to
  * the keyframe's PropertyChanged and refreshes the card at once, and every later change runs the
  * same refresh. Clicks, double clicks and menu commands on the card or any child go to the owning
- * Storyboard, which handles selecting, restoring, inserting, replacing and removing. The selected
- * and transition states only change how the background and border are painted.
+ * Storyboard, which handles selecting, restoring, inserting, replacing and removing. A focused card
+ * does the same from the keyboard: Left, Right, Home and End move between the cards, Space selects,
+ * Enter restores, Insert inserts before the card and Delete removes it. The selected, focused and
+ * transition states only change how the background and border are painted.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,15 @@
         private bool m_selected;
         private bool m_showTransition;
 
+        /// <summary>
+        /// Bit 30 of a key message's LParam: the key was already down before this message.
+        /// </summary>
+        private const long KeyRepeatFlag = 1L << 30;
+        /// <summary>
+        /// True while the key message being processed comes from a key that is held down.
+        /// </summary>
+        private bool m_keyRepeated;
+
         private ToolTip m_toolTip = new ToolTip();
         private Keyframe m_model;
 
@@ -31,6 +42,10 @@
             m_parent = storyboard;
 
             this.ResizeRedraw = true; // needed for the transition border
+
+            // The card itself takes the keyboard focus and is announced as one item of a list.
+            this.TabStop = true;
+            this.AccessibleRole = AccessibleRole.ListItem;
         }
 
         public bool ShowTransition
@@ -137,25 +152,188 @@
                 {
                     e.Graphics.FillPolygon(fill, endPoints);
                 }
-                e.Graphics.DrawRectangle(pen, bounds);
-                if (endPoints != null)
-                {
-                    e.Graphics.DrawLines(pen, endPoints);
+                DrawOutline(e.Graphics, pen, bounds, endPoints);
+                if (Focused)
+                {
+                    // The focus cue retraces the border, because anything drawn further inside
+                    // could be covered by the child controls.
+                    using (var focusPen = new Pen(SystemColors.ControlText))
+                    {
+                        focusPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+                        DrawOutline(e.Graphics, focusPen, bounds, endPoints);
+                    }
                 }
                 e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.Default;
             }
         }
 
+        /// <summary>
+        /// Draws the box and, when there is one, the transition arrow attached to it.
+        /// </summary>
+        private static void DrawOutline(Graphics graphics, Pen pen, Rectangle box, Point[] arrow)
+        {
+            graphics.DrawRectangle(pen, box);
+            if (arrow != null)
+            {
+                graphics.DrawLines(pen, arrow);
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate(); // show the focus cue
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate(); // hide the focus cue
+        }
+
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
-            m_parent.SelectedItem = this;
+            SelectCard();
         }
 
         protected override void OnDoubleClick(EventArgs e)
         {
             // Base is not called, so DoubleClick handlers attached to this control are not raised.
             m_parent.RestoreKeyFrame(this);
+        }
+
+        /// <summary>
+        /// Claims the keys that the containers would otherwise consume as dialog keys.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Enter:
+                    return true;
+                default:
+                    return base.IsInputKey(keyData);
+            }
+        }
+
+        protected override bool ProcessKeyEventArgs(ref Message m)
+        {
+            // KeyEventArgs does not tell a repeat from a fresh press, so it is noted here, right
+            // before the key events are raised.
+            m_keyRepeated = (m.LParam.ToInt64() & KeyRepeatFlag) != 0;
+            return base.ProcessKeyEventArgs(ref m);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled)
+            {
+                e.Handled = HandleKey(e.KeyData);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action of a key and returns whether the card knows it. Combinations with
+        /// modifiers are not handled.
+        /// </summary>
+        private bool HandleKey(Keys keyData)
+        {
+            var cards = Parent.Controls;
+            switch (keyData)
+            {
+                case Keys.Left:
+                    FindCard(cards, cards.IndexOf(this) - 1, -1)?.SelectCard();
+                    return true;
+                case Keys.Right:
+                    FindCard(cards, cards.IndexOf(this) + 1, 1)?.SelectCard();
+                    return true;
+                case Keys.Home:
+                    FindCard(cards, 0, 1)?.SelectCard();
+                    return true;
+                case Keys.End:
+                    FindCard(cards, cards.Count - 1, -1)?.SelectCard();
+                    return true;
+                case Keys.Space:
+                    SelectCard();
+                    return true;
+                case Keys.Enter:
+                case Keys.Insert:
+                case Keys.Delete:
+                    // A held key acts once; otherwise Delete would go on with the next cards.
+                    if (!m_keyRepeated)
+                    {
+                        RunCommand(keyData);
+                    }
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void RunCommand(Keys key)
+        {
+            // The card is selected first, as it is for a double click or the context menu.
+            SelectCard();
+            if (key == Keys.Enter)
+            {
+                m_parent.RestoreKeyFrame(this);
+            }
+            else if (key == Keys.Insert)
+            {
+                m_parent.InsertBefore(this);
+            }
+            else if (key == Keys.Delete)
+            {
+                RemoveAndMoveOn();
+            }
+        }
+
+        /// <summary>
+        /// Removes this card and continues on the following one, or on the preceding one when this
+        /// was the last.
+        /// </summary>
+        private void RemoveAndMoveOn()
+        {
+            var cards = Parent.Controls;
+            int index = cards.IndexOf(this);
+            var neighbour = FindCard(cards, index + 1, 1) ?? FindCard(cards, index - 1, -1);
+
+            m_parent.RemoveKeyFrame(this);
+
+            // Nothing to do if this card is still in place or the neighbour went away as well.
+            if (Parent == null && neighbour != null && neighbour.Parent != null)
+            {
+                neighbour.SelectCard();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first card found from start in the direction of step, or null.
+        /// </summary>
+        private static KeyFrameView FindCard(Control.ControlCollection cards, int start, int step)
+        {
+            for (int i = start; i >= 0 && i < cards.Count; i += step)
+            {
+                if (cards[i] is KeyFrameView card)
+                {
+                    return card;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Focuses and selects this card. The focus moves first, so that an edit pending in another
+        /// control is finished while the previous selection still stands.
+        /// </summary>
+        private void SelectCard()
+        {
+            Focus();
+            m_parent.SelectedItem = this;
         }
 
 
@@ -184,6 +362,9 @@
                     m_toolTip.SetToolTip(m_timeLabel, m_model.StartTime.ToLongFormattedString(true, false));
                 }
 
+                // Screen readers announce the focused card by its time.
+                AccessibleName = String.Format("Keyframe {0}", m_timeLabel.Text);
+
                 // Each channel icon is visible only when its mode is not None.
                 UpdateIntepolationImage(m_cameraImage, m_model.CameraMode);
                 UpdateIntepolationImage(m_frameImage, m_model.FrameMode);
@@ -192,9 +373,10 @@
             }
             else
             {
-                // With no model only the thumbnail is cleared; the time label, tooltip and icons
-                // keep their earlier values.
+                // With no model only the thumbnail and the accessible name are cleared; the time
+                // label, tooltip and icons keep their earlier values.
                 thumbnail.Image = null;
+                AccessibleName = null;
             }
         }
 
@@ -219,7 +401,8 @@
 
         private void handleChildClick(object sender, EventArgs e)
         {
-            m_parent.SelectedItem = this;
+            // The children do not take the focus themselves, so the card does it for them.
+            SelectCard();
         }
 
         private void handleChildDoubleClick(object sender, EventArgs e)
@@ -250,7 +433,7 @@
         {
             // Opening the menu selects this card first, so Insert, Replace and Remove act on the
             // card the user sees as selected.
-            m_parent.SelectedItem = this;
+            SelectCard();
         }
     }
 }
